The unlock button in the training-house dialog does not reflect what is left to unlock. After a press that unlocks the last slot currently available, such as the final job of a house, the button stays on screen. Pressing it again does nothing except make it vanish. The button should stay visible after an unlock only when another press would actually unlock something for that house. The rules that decide whether it shows when the dialog opens should be the same rules it is judged by after a press, so the two can no longer drift apart.

Open sums the six powers of each character into bossAll and knightAll. For the house in GameManager.targetHouse, it walks that house's locked slots and calls unlockHouse_Button.SetActive(true) for any slot that passes its threshold. So on opening, unless teach is 0, the button shows exactly when at least one slot could be unlocked. UseUnlockHouse walks the same slots in the same order and unlocks the first eligible one. It does this with the useUnLock gate and records success in check.

The weak point is the end of UseUnlockHouse. After the workHouseUnlock block, the only handling is "if (!check) unlockHouse_Button.SetActive(false)". The comment above it says plainly that after a success the button stays visible until Open evaluates it again. Nothing re-evaluates the button after an unlock. It therefore keeps showing even when the slot just unlocked was the last one reachable.

Take house 1 with unlockWork[0], [1] and [2] already 1, unlockWork[9] still 0, and bossAll at 200. Open shows the button because 200 > 180. A press sets unlockWork[9] to 1, sets trophy[2] to 1 and runs workHouseUnlock. Because check is true, the button stays up. A second press finds nothing: useUnLock stays true, no block runs, check is false, and only then does the button hide. The player sees a dead button for one click.

Now compare house 1 with only unlockWork[0] at 0, unlockWork[1] at 0, and bossAll at 60. A press unlocks slot 0. Slot 1 is still eligible because 60 > 50, so the button should stay. Today it does, but only by accident: check is true. So the visible state after a success is right when something remains and wrong when nothing does.

The natural fix is to ask, after the unlock, whether the house still has an eligible slot. But the eligibility rules already exist twice: once in Open's button checks and once in UseUnlockHouse's unlock chain. A third copy at the end of UseUnlockHouse would only widen the drift risk the task mentions. I would rather pull the "is anything unlockable" question out of Open into one private method, HasUnlockableSlot. Open uses it to set the button, and UseUnlockHouse uses it after a press.

HasUnlockableSlot must be a pure check. Open's current chain mixes in two side effects. Opening house 2 while unlockWork[3] is 0 sets trophy[1] to 1, and opening house 3 while unlockWork[6] is 0 sets trophy[2] to 1. Both happen before the trophy comparison at the end of Open. If those lived in the shared check, calling it from UseUnlockHouse would award trophies on a button press, which is new behaviour nobody asked for. So Open keeps a slim per-house block that sets useHouse and those two trophy flags. Then it calls unlockHouse_Button.SetActive(HasUnlockableSlot()). The old SetActive(false) at the top of Open becomes redundant, because the button is now assigned outright rather than only switched on.

The new method has to mirror UseUnlockHouse slot for slot. That means slot 0 unconditionally, then slot 1 above 50, slot 2 above 100 and slot 9 above 180 for "Job Training_1". For "Job Training_2" it means slot 3 unconditionally, slot 4 above 240, slot 5 above 400 only when GameTime[0] is 2, and slot 10 above 600. For "Job Training_3" it means slot 6 unconditionally, slot 7 above 800, and slot 8 above 900 only when GameTime[0] is 2. Each comparison stays strict and each test takes either sum, exactly as both existing chains do. The method returns true at the first eligible slot and false otherwise, including when targetHouse names none of the three houses. In that last case Open previously left the button off, so nothing changes there.

Order does not matter for a yes/no answer. "Some slot is eligible" is the same as "UseUnlockHouse would find a first eligible slot". That equivalence is what makes the method a faithful predictor of whether the next press succeeds.

At the end of UseUnlockHouse, the button becomes SetActive(check && HasUnlockableSlot()). When nothing was unlocked, check is false and the button hides, as before. I keep check rather than relying on the helper alone. One reason is that check still carries the meaning the top comment gives it. The other is that, on a failed press, the helper would return false anyway, so the visible result on failure is unchanged. On success, the helper sees the slot just set to 1 as unlocked and reports only what remains. The workHouseUnlock block still runs only when useUnLock went false.

The teach path in Open is untouched. It still comes after the house checks, forces the button on, sends house 0 to JobCharater and sets teach to 1. A forced button pressed with nothing eligible still hides, as it did. If the press does unlock something, the button now follows what remains instead of lingering.

Both methods still read bossAll and knightAll as Open left them, so Open must still run first. The field comment needs to name the new reader. The file header needs a clause saying that UseUnlockHouse now re-evaluates the button. The comment at the end of UseUnlockHouse about the button staying visible until Open runs becomes false and has to be rewritten. The comments about the GameTime test and the trophy side effects move with their code.

Under the new lines, the first example ends differently. After the press unlocks slot 9, HasUnlockableSlot finds slots 0, 1, 2 and 9 all at 1 and returns false, so the button hides at once. The second example is unchanged in outcome: slot 1 is still 0 with 60 > 50, so the button stays. In both, unlockWork, trophy and the flowchart calls come out exactly as today.

A test should open "Job Training_1" with only slot 9 locked and enough power, press once, and assert the button is inactive and unlockWork[9] is 1. A second case should leave two slots eligible and assert the button remains active after one press. A third should use "Job Training_2" with only slot 5 locked, enough power, and GameTime[0] other than 2, and assert the button is hidden on Open. Existing tests that call Open and then UseUnlockHouse should also confirm that trophy[1] and trophy[2] are still set only by opening the houses and by unlocking slots 10 and 9.

@@ -1,10 +1,12 @@
 /*
  * Training-house dialog logic driven by GameManager's static unlock, power and trophy arrays. Open
  * sums both characters' six powers into bossAll and knightAll and decides whether the unlock
- * button should show for the house named in targetHouse. It then passes a house number to the
+ * button should show for the house named in targetHouse, using the same slot rules that
+ * UseUnlockHouse applies. It then passes a house number to the
  * Fungus flowchart, starts its JobTalk block, and shows the trophy button if any trophy slot
  * differs from its unlocked copy. UseUnlockHouse reuses those sums, so Open must run first; it
- * sets one pending unlock slot to 1 and runs the workHouseUnlock block.
+ * sets one pending unlock slot to 1, runs the workHouseUnlock block and then keeps the unlock
+ * button only while another slot of that house could still be unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 {
 
     /// <summary>
-    /// Recomputed in Open and read again in UseUnlockHouse; both stay 0 until Open has run once.
+    /// Recomputed in Open and read again by HasUnlockableSlot and UseUnlockHouse; both stay 0
+    /// until Open has run once.
     /// </summary>
     private int bossAll;
     private int knightAll;
@@ -43,7 +46,6 @@
     {
         bossAll = 0;
         knightAll = 0;
-        unlockHouse_Button.SetActive(false);
         // Powers are summed per character and each threshold is tested against either sum, so only
         // one character needs to pass it.
         for (int i = 0; i < 6; ++i)
@@ -53,75 +55,24 @@
         }
         //輕鬆打工
         if (GameManager.targetHouse == "Job Training_1")
-        {
             useHouse = 1;
-            ////顯示解鎖
-            if (GameManager.unlockWork[0] == 0)
-                unlockHouse_Button.SetActive(true);
-            if (GameManager.unlockWork[1] == 0)
-            {
-                if (bossAll > 50 || knightAll > 50)
-                    unlockHouse_Button.SetActive(true);
-            }
-            if (GameManager.unlockWork[2] == 0)
-            {
-                if (bossAll > 100 || knightAll > 100)
-                    unlockHouse_Button.SetActive(true);
-            }
-            if (GameManager.unlockWork[9] == 0)
-            {
-                if (bossAll > 180 || knightAll > 180)
-                    unlockHouse_Button.SetActive(true);
-            }
-        }
         //打工練習場   
         if (GameManager.targetHouse == "Job Training_2")
         {
             useHouse = 2;
+            // Merely opening this house while slot 3 is locked records trophy slot 1, and this
+            // happens before the trophy comparison at the end of Open.
             if (GameManager.unlockWork[3] == 0)
-            {
-                // Merely opening this house while slot 3 is locked records trophy slot 1, and this
-                // happens before the trophy comparison at the end of Open.
                 GameManager.trophy[1] = 1;
-                unlockHouse_Button.SetActive(true);
-            }
-            if (GameManager.unlockWork[4] == 0)
-            {
-                if (bossAll > 240 || knightAll > 240)
-                    unlockHouse_Button.SetActive(true);
-            }
-            // Slots 5 and 8 also require GameTime[0] to be 2, the same extra test that
-            // UseUnlockHouse applies.
-            if (GameManager.unlockWork[5] == 0 && GameManager.GameTime[0] == 2)
-            {
-                if (bossAll > 400 || knightAll > 400)
-                    unlockHouse_Button.SetActive(true);
-            }
-            if (GameManager.unlockWork[10] == 0)
-            {
-                if (bossAll > 600 || knightAll > 600)
-                    unlockHouse_Button.SetActive(true);
-            }
         }
         if (GameManager.targetHouse == "Job Training_3")
         {
             useHouse = 3;
             if (GameManager.unlockWork[6] == 0)
-            {
                 GameManager.trophy[2] = 1;
-                unlockHouse_Button.SetActive(true);
-            }
-            if (GameManager.unlockWork[7] == 0)
-            {
-                if (bossAll > 800 || knightAll > 800)
-                    unlockHouse_Button.SetActive(true);
-            }
-            if (GameManager.unlockWork[8] == 0 && GameManager.GameTime[0] == 2)
-            {
-                if (bossAll > 900 || knightAll > 900)
-                    unlockHouse_Button.SetActive(true);
-            }
-        }
+        }
+        ////顯示解鎖
+        unlockHouse_Button.SetActive(HasUnlockableSlot());
         // When teach is 0 the button is forced on and house 0 is sent to the flowchart; teach is
         // then set to 1, so later openings skip this step.
         if(gameManager.teach == 0)
@@ -145,6 +96,51 @@
             }
         }
         unlockTrophy_Button.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the house named in targetHouse still has a locked slot that UseUnlockHouse would
+    /// unlock with the current bossAll and knightAll. Reads state only; trophies are left to Open.
+    /// </summary>
+    private bool HasUnlockableSlot()
+    {
+        //輕鬆打工
+        if (GameManager.targetHouse == "Job Training_1")
+        {
+            if (GameManager.unlockWork[0] == 0)
+                return true;
+            if (GameManager.unlockWork[1] == 0 && (bossAll > 50 || knightAll > 50))
+                return true;
+            if (GameManager.unlockWork[2] == 0 && (bossAll > 100 || knightAll > 100))
+                return true;
+            if (GameManager.unlockWork[9] == 0 && (bossAll > 180 || knightAll > 180))
+                return true;
+        }
+        //打工練習場
+        if (GameManager.targetHouse == "Job Training_2")
+        {
+            if (GameManager.unlockWork[3] == 0)
+                return true;
+            if (GameManager.unlockWork[4] == 0 && (bossAll > 240 || knightAll > 240))
+                return true;
+            // Slots 5 and 8 also require GameTime[0] to be 2, the same extra test that
+            // UseUnlockHouse applies.
+            if (GameManager.unlockWork[5] == 0 && GameManager.GameTime[0] == 2 && (bossAll > 400 || knightAll > 400))
+                return true;
+            if (GameManager.unlockWork[10] == 0 && (bossAll > 600 || knightAll > 600))
+                return true;
+        }
+        //進階打工練習場
+        if (GameManager.targetHouse == "Job Training_3")
+        {
+            if (GameManager.unlockWork[6] == 0)
+                return true;
+            if (GameManager.unlockWork[7] == 0 && (bossAll > 800 || knightAll > 800))
+                return true;
+            if (GameManager.unlockWork[8] == 0 && GameManager.GameTime[0] == 2 && (bossAll > 900 || knightAll > 900))
+                return true;
+        }
+        return false;
     }
 
     public void UseUnlockHouse()
@@ -259,11 +255,11 @@
             }
         }
         // The unlock block runs only after a successful unlock. When nothing was unlocked the
-        // button is hidden; after a success it stays visible until Open evaluates it again.
+        // button is hidden; after a success it stays visible only while another slot of this
+        // house could still be unlocked.
         if (!useUnLock)
             flow.ExecuteBlock("workHouseUnlock");
-        if (!check)
-        unlockHouse_Button.SetActive(false);
+        unlockHouse_Button.SetActive(check && HasUnlockableSlot());
     }
 
 }
